When the Dupline signal groups are allocated, nothing records the outcome. If an element ends up in an unexpected group, or there are more groups than expected, the only way to find out why is to step through the allocation. Each allocation should leave a diagnostic record of how many elements went into how many groups, and which consumer and strategy each group serves. The allocation result must stay the same.

The allocation ends by adding each element to its group's GroupedItems and then returning the list of groups without a word. The group numbers are decided here, yet nothing states which consumer a number went to or how many elements it collected. GetGroups prints the number of groups and goes through them by GroupValue, but that happens only when somebody runs the command, and it shows the state at that moment. ResetGroups calls Reset on the same manager, after which the groups are probably allocated afresh on the next read. A record made at allocation time lets two such rounds be compared.

I want the record at the point where the list is complete, just before it is returned. Writing a line inside the loop for every element would also work, but it yields one line per element and leaves the reader to add up the group sizes. A summary followed by one line per group answers the two likely questions directly: how many groups there are, and what each one is for. I put it in a private helper, TraceAllocation, so that the allocation itself gains a single call. For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Nothing in these lines points to a logger I should use instead; whether the program has one still has to be checked.

Take three elements: two Standard ones on network 1 with consumer 12 and secondary id 0, and one Single element for consumer 15 on the same network, also with secondary id 0. Suppose the first two share group 1 and the third gets group 2. Today that allocation writes nothing. With the helper it writes "Dupline allocation: 3 elements in 2 groups, 1 shared", then "Dupline group 1: Standard, network 1, consumer 12, secondary id 0, elements: 2" and "Dupline group 2: Single, network 1, consumer 15, secondary id 0, elements: 1". If the provider delivers no elements, the only line is "Dupline allocation: 0 elements in 0 groups, 0 shared", which is useful in itself, because an empty installation then looks different from an allocation that never ran.

The line for a group takes its consumer and strategy from the first element. That is safe as long as no group is empty and a shared group holds only Standard elements of one consumer. As far as I know the allocation guarantees both, and I state the assumption in a comment beside the code. I pass finished strings to the TraceInformation overload without format arguments, so a brace in an id cannot break the message. The helper only reads the groups, so the returned list, its order and its numbers stay as they are.

The Trace calls take effect only in builds that define TRACE, and where the text appears depends on the configured listeners. A test can register a listener, read the groups and check the summary plus one line per group with the right element count. It should also pin down the empty case, and that the returned groups match what the same elements give today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using FENTATIA.Model.Management.Dupline.Groups.Providers;
 
 namespace FENTATIA.Model.Management.Dupline.Groups
@@ -52,7 +53,38 @@
                 }
                 group.GroupedItems.Add(element);
             }
+            TraceAllocation(groups);
             return groups;
+        }
+
+        /// <summary>
+        /// Writes the outcome of an allocation to the trace listeners: a summary first, then one
+        /// line per group with the consumer and strategy it serves and the number of its elements.
+        /// </summary>
+        private static void TraceAllocation(List<ManagedGroup> groups)
+        {
+            var elementCount = 0;
+            var sharedCount = 0;
+            foreach (var group in groups)
+            {
+                elementCount += group.GroupedItems.Count;
+                if (group.GroupedItems.Count > 1)
+                {
+                    sharedCount++;
+                }
+            }
+            Trace.TraceInformation(
+                $"Dupline allocation: {elementCount} elements in {groups.Count} groups, {sharedCount} shared");
+            foreach (var group in groups)
+            {
+                // A group is never empty, and only Standard elements of one consumer share a group,
+                // so the first element describes them all.
+                var first = group.GroupedItems[0];
+                Trace.TraceInformation(
+                    $"Dupline group {group.GroupValue}: {first.Strategy}, network {first.Network}, " +
+                    $"consumer {first.ConsumerId}, secondary id {first.ConsumerSecondaryId}, " +
+                    $"elements: {group.GroupedItems.Count}");
+            }
         }
     }
 
